Decoding the Type of an engine toner entry accepts any integer the device sends, even one that RicohEngineTonerType does not name. The entry then claims to have a type, and the rules that test Type.HasValue go on to match supplies by a colour that stands for nothing.

An unrecognised number should leave Type null, exactly as a missing integer does today. Recognised numbers must decode as before, and the other properties must not change. The text summary of such an entry will show an empty type segment instead of the bare number. Comments should say so.

The "Type" case of GetPropertyFromPdu reads the value as a nullable integer, returns null when there is none, and otherwise casts the integer straight to the nullable enum. A cast like that never looks at the members of the enum. Whatever number arrives in the PDU comes out typed as RicohEngineTonerType, and the comment above it says as much.

That matters because the result looks trustworthy. The rules check Type.HasValue and then hand Type.Value to ConvertRicohTonerTypeToSupplyColor to pick supplies by colour. For a number with no member, HasValue is true although nothing is known about the toner. What the conversion does with such a value still has to be checked, but it can hardly be a meaningful colour: probably a fallback or an exception. The guard in the rules can only do its job if the decoder reports an unknown type as absent.

Take a PDU carrying 9999, assuming no member has that number. Today the missing-integer test is passed, the cast succeeds, and Type holds an enum value of 9999 with HasValue true. With Name "K" and Level 40, the summary reads "9999 | K | 40". Under the new lines the lookup finds no member equal to 9999 and gives null, HasValue is false, and the summary reads " | K | 40".

For a number that does have a member, nothing changes. The lookup returns that member, and because the method returns object, the nullable is boxed as a plain RicohEngineTonerType, just as the cast result is now. A PDU with no integer gives null before and after. So the only inputs with a different outcome are integers outside the named set, which is the case I want to change.

The obvious tool is Enum.IsDefined, and I considered calling it with the integer directly. It throws an ArgumentException when the number it is given has a different type from the enum's underlying type, so that form is only safe if RicohEngineTonerType is backed by int. It probably is, but I don't want decoding to rest on that. Casting first and testing the enum value avoids the exception, yet with a narrower underlying type a large number could wrap onto a named member and be accepted. Going through Enum.GetValues and comparing each member as an integer avoids both problems and is still short.

I put this in a small private helper that takes the nullable integer and handles the missing value as well. The "Type" case then shrinks to a single return. Both reasons for a null type end up in one place, which suits the rule that a missing number and an unrecognised one are the same thing to a reader of the entry. The cost is one pass over the enum's members each time a type is decoded, which is small beside the SNMP exchange that delivered the value.

Doing the check in the rules instead would be possible, since that is where the type is turned into a colour. But the property is already nullable and already uses null for "no type available", so every reader of Type benefits if the decoder keeps that promise. Mapping unrecognised numbers to some catch-all member is another idea, but I'd have to rely on such a member existing, and it would still make HasValue true and send the rules down the colour branch.

One thing is lost: the raw number no longer shows up in ToString for an unrecognised type. I accept that. Null is the documented way for an entry to lack a value, and keeping the number would need another property on the model that nothing asks for. The comment in ToString should mention it, so that someone who sees an empty first segment knows there are two possible causes. The header comment and the Type property need the same rule spelled out, and the comment about the unchecked cast has to go because it would be false.

If RicohEngineTonerType were a flags enum, a combination of members would have no single matching member and would now become null. The rules convert the type to one supply colour, so combined values are probably not in play, but a quick look at the enum's declaration will settle it. Numbers shared by two member names are harmless, because members with equal values are the same value.

Tests should pin down four inputs for the "Type" property: each named member's number returns that member, with the boxed result being a RicohEngineTonerType; a number well outside the set returns null; a negative number with no member returns null; and a PDU without an integer returns null. One more test on ToString, for an entry whose Type came from an unrecognised number, would fix the empty first segment in place.

@@ -1,14 +1,16 @@
 /*
  * Holds one Ricoh engine toner entry and decodes SNMP values into it, one property per call.
  * Callers pass a PDU and a property name to GetPropertyFromPdu. It checks that a default encoding
- * exists, then chooses a decoding for that property. Names not listed return null. The
- * DebuggerDisplay attribute and ToString give readable summaries of a decoded entry.
+ * exists, then chooses a decoding for that property. Names not listed return null, and so does a
+ * toner type number that RicohEngineTonerType does not name. The DebuggerDisplay attribute and
+ * ToString give readable summaries of a decoded entry.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Monitoring.ExpertSystem.Models.Vendors.Ricoh.Custom;
 using Renvolia.Monitoring.ExpertSystem.Rules;
 using Renvolia.Networking.Snmp;
 using Renvolia.Watchdoc.NetMon.Helpers;
+using System;
 using System.Diagnostics;
 using Renvolia.Monitoring.ExpertSystem.Models.Bravevo;
 
@@ -29,6 +31,11 @@
         [OidIndex(3, false)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Toner type reported by the device. Null means that the type is not known: either the
+        /// device gave no integer, or it gave a number that <see cref="RicohEngineTonerType"/>
+        /// does not name. When decoding sets a value here, it is always a named member.
+        /// </summary>
         [OidIndex(4, false)]
         public RicohEngineTonerType? Type { get; set; }
 
@@ -63,17 +70,9 @@
                     return pdu.GetStringValue(encoding, RulesHelpers.TrimChars);
 
                 case "Type":
-                    {
-                        // Casting an integer to a nullable enum never checks the value, so an
-                        // integer with no named member still comes back typed as
-                        // RicohEngineTonerType. Only a missing integer gives null.
-                        int? value = pdu.GetValueAsInt32();
-
-                        if (!value.HasValue)
-                            return null;
-
-                        return (RicohEngineTonerType?)value;
-                    }
+                    // The number comes from the device, so it may be one that the enum does not
+                    // name. Such a number gives null, just as a missing integer does.
+                    return ToTonerType(pdu.GetValueAsInt32());
 
                 case "Level":
                     {
@@ -86,10 +85,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the toner type that has the given number.
+        /// </summary>
+        /// <param name="value">The integer read from the device, or null when there was none.</param>
+        /// <returns>The matching member, or null for a missing or unrecognised number.</returns>
+        private static RicohEngineTonerType? ToTonerType(int? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            // Members are compared as integers because Enum.IsDefined throws when it is handed a
+            // number whose type differs from the enum's underlying type.
+            foreach (RicohEngineTonerType known in Enum.GetValues(typeof(RicohEngineTonerType)))
+            {
+                if ((int)known == value.Value)
+                    return known;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Null Type, Name or Level each print as an empty segment. An entry with only Name "K"
-            // set therefore prints " | K | ".
+            // set therefore prints " | K | ". A type number that was not recognised is null too,
+            // so it leaves the first segment empty instead of printing the number.
             return this.Type.ToString() + " | " + this.Name + " | " + this.Level.ToString();
         }
     }
